Walking the player marker to a map node fails badly when the node is not fully set up. With no previous node, the walk dies with a bare null reference that does not say which node is at fault. With no sprite assigned for the current state, the walk ends but the arrival is never announced, so the lobby never goes on to the level. A node without path dots fails on every waypoint. Setup mistakes should be reported with the node and the cause, arrival should always be announced, and a node without dots should simply work.

The walk has three weak points, and they fail at different moments. MovePlayerToNode begins by calling SetType on _prevNode, OnWaipointChange picks a dot by index while the marker is moving, and OnPathComplited picks a sprite by index once it has landed. None of the three says anything useful when the data behind it is missing, and the last one also stops the flow that follows the walk.

The first case is a missing _prevNode. The field is set only by SetPath, so it is null if SetPath has not run or was handed null. Today that gives a NullReferenceException on the SetType call, with nothing to tell one map node from another. There is no sensible place to start the walk from, so I still want a throw, but an InvalidOperationException that identifies the node and says what has to happen first. Starting from wherever the marker happens to stand would hide the mistake. For a node named Node7 with idx 7 and location 1, the text begins "Map node 'Node7' (idx 7, location 1) has no previous node for the player to walk from."

The check belongs at the very top of the method, before the previous node is recoloured or the marker is touched. I compare with == null on purpose, because Unity's operator also treats a destroyed component as null, and a destroyed neighbour is no better a starting point than an absent one. SetPath itself should keep accepting null: the lobby passes it whatever previous node it holds, and for the first level that is probably nothing. Only asking for a walk from such a node is wrong.

The second case matters most to the player. OnPathComplited places the marker, then reads _nodesTextures[2], and only then raises NodePlayerArrived. With two sprites assigned, index 2 is out of range, the exception leaves the method, and the event is never raised. The lobby's arrival handler is what calls OnClick on the node, so a missing picture ends up blocking entry to the level. Depending on how DOTween is configured, the exception may also be caught inside the tween and reduced to a warning, which makes the cause harder to find.

A missing sprite is a cosmetic fault, so here I report it and carry on. With two sprites the node keeps the one it has, Debug.LogError says that index 2 is needed but only 2 are assigned, and the event is raised as usual. With three sprites the result is the same as now: sprite 2 is shown and nothing is logged. I take the index from NodeType.Current instead of the literal 2, so that the check and the lookup cannot drift apart. Calling SetType(NodeType.Current) would be shorter, but it probably touches the path dots as well, and I would rather not bring that into the arrival.

The third case is a node with no dots. OnWaipointChange already returns when _pathImage is null, but an empty array gets through. The clamp then runs from 0 to -1: id 0 gives index 0 and id 1 gives index -1, and both are out of range for an empty array. Having no dots is not a mistake, there is just nothing to recolour, so this should return quietly without a message. With 3 dots, id 4 still lands on dot 2. The comment about the clamp needs to say that it relies on at least one dot.

Both messages need the same description of the node, so I put it in one small private helper built from the object name, _idx and _location. Passing this as the log context also lets the editor highlight the object. The comment on _prevNode should name the new exception. Anything that catches NullReferenceException around the walk would notice the different type; I doubt such code exists, but it is worth a search.

Tests should pin down four things: a walk without a previous node throws InvalidOperationException with the node's idx in the text and leaves the marker where it was; a node with two sprites logs one error and still raises NodePlayerArrived once; a node with three sprites shows the third and logs nothing; and a node with an empty _pathImage completes its walk without an exception.

@@ -85,7 +85,8 @@
         private Vector3[] _wayPoints;
 
         /// <summary>
-        /// Set only by SetPath; MovePlayerToNode dereferences it, so calling that first throws.
+        /// Set only by SetPath, which stores whatever it is given, null included.
+        /// MovePlayerToNode needs it and throws InvalidOperationException when it is missing.
         /// </summary>
         private NodeController _prevNode;
 
@@ -187,6 +188,15 @@
 
         public void MovePlayerToNode()
         {
+            // Checked before anything is touched, so a refused walk leaves the map as it was.
+            if (_prevNode == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no previous node for the player to walk from. " +
+                    "Call SetPath with the previous node before MovePlayerToNode.",
+                    DescribeNode()));
+            }
+
             // The node being left is shown as completed before the marker starts walking.
             _prevNode.SetType(NodeType.Completed);            
 
@@ -217,24 +227,44 @@
         private void OnPathComplited()
         {
             SetPlayerToNode();
-            // Sprite 2 is what SetType shows for Current, since the enum value indexes
-            // _nodesTextures.
-            _nodeImage.sprite = _nodesTextures[2];
+            // The enum value indexes _nodesTextures, so this is the sprite SetType shows for
+            // Current.
+            int currentIdx = (int)NodeType.Current;
+            if (currentIdx < _nodesTextures.Length)
+            {
+                _nodeImage.sprite = _nodesTextures[currentIdx];
+            }
+            else
+            {
+                // The arrival still has to be raised, so the node keeps the sprite it has.
+                Debug.LogError(string.Format(
+                    "{0} has no sprite for {1}: index {2} is needed, but only {3} are assigned.",
+                    DescribeNode(), NodeType.Current, currentIdx, _nodesTextures.Length), this);
+            }
             if (NodePlayerArrived != null)
             {
                 NodePlayerArrived(this);
             }
         }
 
+        /// <summary>
+        /// Names this node in error messages, so that a setup mistake can be traced to its object.
+        /// </summary>
+        private string DescribeNode()
+        {
+            return string.Format("Map node '{0}' (idx {1}, location {2})", name, _idx, _location);
+        }
+
         private void OnWaipointChange(int id)
         {
-            if(_pathImage == null)
+            // A node without dots is valid and has nothing to recolour.
+            if (_pathImage == null || _pathImage.Length == 0)
             {
                 return;
             }
 
-            // Waypoint 1 maps to dot 0; the clamp keeps the start and end waypoints on a real dot,
-            // e.g. with 3 dots, id 4 recolours dot 2.
+            // Waypoint 1 maps to dot 0; with at least one dot, the clamp keeps the start and end
+            // waypoints on a real dot, e.g. with 3 dots, id 4 recolours dot 2.
             int idx = Mathf.Clamp(id - 1, 0, _pathImage.Length - 1);
             _pathImage[idx].sprite = _pathTextures[1];
 
